When a connection file is read for re-opening, text values that look like ISO timestamps come back altered: fractional zeros vanish and offsets shift to the machine's time zone. Text fields must be returned exactly as stored, so re-opening a source does not silently change its settings.

ReadNonSecretFields reads the file, builds a JObject with JObject.Parse, drops the secret names and returns json.ToString() as FieldsJson. The weak point is the parse. By default Newtonsoft examines every string and turns anything shaped like an ISO timestamp into a date token. Writing the object out again then formats that date afresh instead of repeating the original characters, although the method is only supposed to leave fields out.

Take a field holding "2024-05-01T10:00:00.000Z". Today it comes out as "2024-05-01T10:00:00Z". A field holding "2024-05-01T10:00:00+02:00" is converted to local time, so on a machine running in UTC it comes out as "2024-05-01T08:00:00+00:00", and on another machine it reads differently again. With date recognition off, both stay string tokens and are returned character for character. A value such as "localhost" is the same before and after.

JObject.Parse offers no way to switch this off, so I load the object through a JsonTextReader with DateParseHandling.None. Changing how dates are formatted on output would not help, because the original offset and precision are already lost by then. JObject.Load stops at the closing brace of the object, whereas JObject.Parse also rejects stray content after it. I therefore read the reader to its end, so a file with trailing garbage still lands in the catch block and reports Success = false with the parser's message. The language server hands FieldsJson straight on in its response, so the shape of the result must not move.

A test should write a file with both timestamps above plus a secret field, then check that the two strings appear unchanged in the raw FieldsJson text and the secret is gone. Comparing through a fresh JObject.Parse would hide the defect, since that parse converts dates too. A second case should pin that extra content after the root object still fails.

@@ -1,4 +1,5 @@
 using Dormetia.Core.Extensions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Dormetia.Core.Services;
@@ -36,7 +37,7 @@
         try
         {
             string jsonString = File.ReadAllText(filePath);
-            JObject json = JObject.Parse(jsonString);
+            JObject json = ParseKeepingStrings(jsonString);
             // Only root-level properties are removed; a field with the same name nested deeper
             // stays in the JSON.
             foreach (string secretFieldName in secretFieldNames)
@@ -48,6 +49,22 @@
         {
             return new ConnectionFileFieldsResult { Success = false, Error = ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Parses a JSON object without converting date-like strings into date tokens, so that
+    /// they are written back exactly as they were stored.
+    /// </summary>
+    private static JObject ParseKeepingStrings(string jsonString)
+    {
+        using var reader = new JsonTextReader(new StringReader(jsonString))
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        JObject json = JObject.Load(reader);
+        // Load stops after the root object; reading on rejects trailing content like JObject.Parse.
+        while (reader.Read()) { }
+        return json;
     }
 
     /// <summary>
